When an error dialog closes, `ShowErrorDialog` reports the outcome before it notes that the dialog has closed. If the caller's callback throws, the coroutine waits forever, so whoever yields on it never continues. With a null result, the move to `Mypage` is also lost. Nothing stops a repeated close notification from reporting the same outcome twice either.

The wait should end once the dialog closes, whatever the callback does. The null-result case should always reach `Mypage`, and each dialog should report its outcome at most once. The exception should still surface, and normal closes should behave as they do today.

The coroutine version of `ShowErrorDialog` ends on a local flag, `close`. After the dialog is opened, a loop checks that flag and breaks when it is true. The flag is written in only one kind of place, the handler passed to `SetCloseCallback`, and both branches write it as the very last statement. Everything before that statement therefore decides whether the loop can ever finish.

In the branch for a real result, the statement before it is the call to `closedCallback` with `result.Code`. In the null branch there are two: `closedCallback(0)` and then `CommonMoveScene.MoveScene("Mypage")`. `closedCallback` is arbitrary code supplied by the caller. If it throws, the handler is abandoned at that point and `close` stays false. The dialog has already gone through its closing, so there is probably no further notification to rescue the loop.

Take a result whose `Code` is 12 and a callback that throws on 12. Under the present lines the callback receives 12, the exception leaves the handler, `close` is still false, and the loop yields every frame from then on. Under the new lines `close` becomes true first, then the callback receives 12 and throws. The exception still leaves the handler, but the loop sees the flag at its next check and the coroutine finishes.

The null result is worse. With a throwing callback, the present lines report 0 and then never reach `MoveScene`, so the player stays in a scene this branch means to leave, with a coroutine that never ends. Under the new lines the flag is set, 0 is reported, and the move to `Mypage` runs in a `finally` block while the exception carries on outwards. I keep the order of callback first and scene move second, because a callback may well rely on running before the scene change is requested.

The second weakness is in the same handler. It has no memory of having run, so if the dialog notifies twice, a null result reports 0 twice and requests `Mypage` twice. The click handler makes this worth closing off: each click calls `dlg.Close()` again, and nothing here prevents a second tap while the dialog is still on its way out. Whether `DialogBase` absorbs the extra call still has to be checked, but this code should not depend on the answer. With a guard, two notifications give one 0 and one scene move.

I considered guarding the click handler instead, so that only the first tap calls `Close()`. I am leaving that alone. If the dialog ignores a close request while it is still opening, swallowing later taps would leave a dialog that cannot be dismissed, which is a worse fault than the one I am fixing. Repeated clicks keep doing what they do now, and only the outcome is limited to once.

Another option is to let the handler set the flag and nothing else, and do the reporting after the wait loop. It looks tidy, since the loop can end only once. However, it delays the report until the coroutine next runs and loses it altogether if the object hosting the coroutine is destroyed in between. It also moves the exception into the coroutine itself, and Unity does not resume a coroutine that is yielding on a nested one which died from an exception. The waiting caller would still be stranded, so reporting stays inside the close notification.

Catching the exception is not right either. A failing callback is a defect in the caller's code, and hiding it would make it harder to find. Setting the flag first, plus `finally` for the scene move, gives the guarantee without changing who sees the error. If `MoveScene` itself throws while another exception is in flight, the later one replaces the earlier, which I accept as ordinary C# behaviour.

Both branches carry the same open, click and close wiring, and the ordering rule has to hold in both. Rather than write the guard twice, I put the wiring in one private method, `OpenDialog`, which takes a release step and a report step. It runs them in that order, and only on the first notification. Each branch then supplies just what differs: reporting 0 followed by the move, or reporting `result.Code`. I keep `dlg.Open()` ahead of the two registrations, as now, because I do not want to assume that opening leaves previously registered handlers intact.

The guard is a local variable inside `OpenDialog`, so it belongs to one dialog. Two dialogs shown one after another each get a fresh one and cannot silence each other. It is set before the report step runs, so a callback that somehow causes the same dialog to notify again during the report will not re-enter. `result.Code` is still read when the dialog closes, not when it opens, and a null `closedCallback` is still allowed, in which case the null branch simply goes on to the scene move.

Public signatures stay as they are, so callers need no change. On a normal close the callback gets the same value at the same moment, within the close notification. The flag turning true slightly earlier should make no difference there, because the loop only looks at it when the coroutine is next resumed. The comments that describe the flag do need to say that it is set before reporting, since that order is now the point of the design.

A test should use a dialog stand-in whose close notification can be fired by hand. It should pin down four things: a throwing callback with code 12 still lets the coroutine finish; a throwing callback with a null result still requests `Mypage`; two notifications yield one report; and a well-behaved callback sees 0 or the result's code before any scene move. It should also check that the exception reaches whoever fires the notification, so nobody later turns the guarantee into a silent catch.

@@ -2,7 +2,9 @@
  * Shows modal error dialogs for network results as Unity coroutines and reports the outcome
  * through a callback. The first ShowErrorDialog polls each frame until the created dialog is
  * initialized, then sets it up and opens it. It keeps yielding until the dialog's close callback
- * sets a local flag, so the caller's coroutine ends only after the dialog closes. The second
+ * sets a local flag, so the caller's coroutine ends only after the dialog closes. The flag is set
+ * before the outcome is reported, so a callback that throws cannot keep the coroutine waiting, and
+ * each dialog reports its outcome at most once. The second
  * overload either runs that dialog on the given MonoBehaviour or, without showing one, waits until
  * ErrorDlgManager has no registered error before calling the callback.
  */
@@ -25,7 +27,7 @@
 
             // A null result shows fixed dialog 547, reports 0 and moves to the Mypage scene;
             // otherwise the dialog shows the result's error code and message and reports
-            // result.Code.
+            // result.Code. The move to Mypage does not depend on closedCallback succeeding.
             if (result == null)
             {
                 dlg = Manage.CreateDialog(1);
@@ -35,20 +37,16 @@
                     if (dlg.initialized)
                     {
                         dlg.SetupDialog(547);
-                        dlg.Open();
-                        // Clicking only closes the dialog and removes the fade; the close callback
-                        // set next does the reporting.
-                        dlg.SetClickCallback((s) =>
+                        OpenDialog(dlg, () => close = true, () =>
                         {
-                            dlg.Close();
-                            AttractInput.AttractUserInput.Singleton.DeleteFadeOut("FADE_SCREEN");
-                        });
-                        dlg.SetCloseCallback(() =>
-                        {
-                            if (closedCallback != null) closedCallback(0);
-                            CommonMoveScene.MoveScene("Mypage");
-
-                            close = true;
+                            try
+                            {
+                                if (closedCallback != null) closedCallback(0);
+                            }
+                            finally
+                            {
+                                CommonMoveScene.MoveScene("Mypage");
+                            }
                         });
                         break;
                     }
@@ -66,16 +64,9 @@
                         dlg.SetupDialog(338);
                         dlg.SetHeaderText(result.ErrorCode);
                         dlg.SetMessageText(result.ErrorMessage);
-                        dlg.Open();
-                        dlg.SetClickCallback((s) =>
-                        {
-                            dlg.Close();
-                            AttractInput.AttractUserInput.Singleton.DeleteFadeOut("FADE_SCREEN");
-                        });
-                        dlg.SetCloseCallback(() =>
+                        OpenDialog(dlg, () => close = true, () =>
                         {
                             if (closedCallback != null) closedCallback(result.Code);
-                            close = true;
                         });
                         break;
                     }
@@ -84,12 +75,39 @@
             }
 
             // close is set only inside the close callback, so this loop yields until the dialog
-            // has actually closed.
+            // has actually closed. It is set before closedCallback runs, so the loop also ends
+            // when closedCallback throws.
             while (true)
             {
                 if (close) break;
                 yield return default(object);
             }
+        }
+
+        // Opens a dialog that is already set up. On the first close notification it calls release,
+        // which ends the caller's wait, and then report; later notifications are ignored.
+        // An exception from report is passed on to the dialog.
+        private static void OpenDialog(DialogBase dlg, System.Action release, System.Action report)
+        {
+            var closed = false;
+
+            dlg.Open();
+            // Clicking only closes the dialog and removes the fade; the close callback set next
+            // does the reporting. Repeated clicks are passed on, so a close request the dialog
+            // did not act on can be made again.
+            dlg.SetClickCallback((s) =>
+            {
+                dlg.Close();
+                AttractInput.AttractUserInput.Singleton.DeleteFadeOut("FADE_SCREEN");
+            });
+            dlg.SetCloseCallback(() =>
+            {
+                if (closed) return;
+                closed = true;
+
+                release();
+                report();
+            });
         }
 
         public static IEnumerator ShowErrorDialog(MonoBehaviour target, NetworkManager.ResultData result, bool isOpenDialog, ClosedCallback closedCallback = null)
